Single-finger input gives callers broken gestures whenever a second finger is involved. When another finger lands mid-drag, the drag just disappears and never reports an end. When a pinch is released down to one finger, that leftover finger shows up as a drag that never began, and lifting it reports Ended, which can trigger a shot or a flick after a pinch.

Every reported gesture should run from Began to Ended or Canceled on one finger. A second finger should end the gesture visibly, and leftover fingers should be ignored until lifted. In editor mouse mode, an idle cursor should no longer overwrite a real touch's position.

Today `GetTouch` looks at `Input.touchCount` once per frame. When it is exactly one, it copies that touch's phase, position and delta into `sCustomTouch` and returns true. In every other case it returns false, with the "no touch" value of `TouchPhase.Canceled` and zero vectors. The method keeps no state about fingers from one frame to the next. Each frame is judged only by how many fingers are down at that moment. That is why the doc comment can only say that two or more fingers report no touch.

Because there is no memory, the gesture lifecycle callers see falls apart around multi-touch. Take finger A dragging with `Moved`, and then finger B landing. The next frame has a count of two, so the method returns false with phase Canceled and zero position and delta, passed through `ResolutionAdjustment.Reverse`. The caller cannot tell "A was interrupted" from "nothing is touching". A drag in progress just stops receiving events and never gets its end.

The reverse case is worse. With A and B both down, B lifts. The frame where B is `Ended` still counts two touches, so nothing is reported. On the next frame the count is one and A is `Moved`, so `GetTouch` returns true with `Moved` and A's delta. There was no `Began` before it. When A then lifts, the caller receives `Ended`. I know of a shooting state that fires on `GetTouch` returning true with `lTouch.phase == TouchPhase.Ended`. So a pinch, presumably handled elsewhere by reading `Input` directly, ends with a shot the player never meant to take. Flick scrolling and flick rotation probably accumulate deltas and release on the end phase in the same way, so they would also start moving from a half gesture.

What I want is a single tracked finger with a clean lifecycle. A finger becomes the tracked one only when it reports `Began` while it is the only touch. It stays tracked as long as the lone touch carries the same `fingerId`. It stops being tracked on `Ended` or `Canceled`. If a second finger shows up while a finger is tracked, I report the tracked finger once as `Canceled`, with its own position and delta, and return true. Callers then get a proper end of gesture. After that, nothing is reported until the input is clean again. That means either all fingers are up, or a fresh lone `Began` arrives, which can only happen once every other finger has gone.

For this I need two statics. `sFingerId` holds the tracked finger, with a private `NO_FINGER` constant of -1 as the empty value. Unity never hands out a negative finger id, so -1 can never match a real touch. `sWaitForRelease` marks the "ignore everything until clean" state. A small private helper, `FindTrackedTouch`, scans `Input.GetTouch(i)` for the tracked id when several fingers are down. With two fingers the tracked one is not necessarily at index 0, so the helper is needed. When nothing matches, it returns false with a default `Touch`.

The count-of-one branch gets the most care. A lone `Began` always clears `sWaitForRelease`, because a new lone finger means the previous ones are gone. Then the touch is accepted if it is a `Began` or carries the tracked id. Any other lone touch gets `sWaitForRelease` set and is ignored until lifted. That covers a finger left over from a pinch. It also covers a finger that was already down before input was first read. A count of zero resets both statics, which also clears any stale id, for instance after the app was paused mid-touch. A count of two or more always ends tracking and sets `sWaitForRelease`. If the tracked finger happens to be the one ending in that same frame, it is still reported as `Canceled`, which is an acceptable way to close the gesture.

I considered a smaller change: simply report `Canceled` on the frame the count rises above one, using the previous frame's state. That would fix the missing end. It would still let the leftover finger come back as a headless `Moved` stream ending in `Ended`, and that is the more harmful half. I also considered always following the first finger even through multi-touch, so a second finger is simply ignored. That would fight with pinch zooming, which clearly wants two fingers to mean "not a drag". The doc comment already promises that two fingers report nothing, so I keep that promise and only add the single `Canceled` frame.

This changes what callers receive in one visible way. `GetTouch` can now return true with phase `Canceled` when a second finger lands, which it never did before. The "no touch" value stays `Canceled` with zero vectors, but it is always paired with a false return, so the return value still tells them apart. Callers that only branch on `Ended` will ignore the new frame. That is exactly right for the shooting state, since an interrupted press should not shoot. Callers that treat anything but `Began`/`Moved` as a release will finish their drag, which is also what I want. Callers that only test the return value and then read the delta get one more frame of delta from the interrupted finger. That is the finger's real movement, so it is not a spurious jump.

The editor mouse path has a related flaw that produces an inconsistent pointer. Inside `if (Property.keyControl)`, the final block runs on `if (sIsTouch)`. That flag may already be true from a real touch, for example when testing through a connected device. In that case `sMousePosition` and `sCustomTouch.position` are overwritten with `Input.mousePosition` even though the mouse button is idle. The touch's phase and delta survive, but its position becomes the cursor's. I add a local `isMouseEvent`, set in each of the three mouse branches next to `sIsTouch = true`, and test that flag instead. The mouse still overrides the touch whenever the button is down, pressed or released. An idle mouse now leaves a real touch alone. The comment about recording `sMousePosition` only during mouse events stays true and becomes literally so.

Two concrete sequences show the difference. First: A `Began`, A `Moved`, B lands. Under the present lines the third frame returns false with zero position. Under the new lines it returns true, phase `Canceled`, at A's position. Second: continue with B `Ended` while A is held, then A `Moved`, then A `Ended`. Today those last two frames return true with `Moved` and then `Ended`, and the shooting state fires. With the change, the `Moved` frame finds a lone touch that is neither `Began` nor tracked, so `sWaitForRelease` is already set from the multi-touch frames and the method returns false. The `Ended` frame also returns false. The following frame has a count of zero and clears the state.

Single-finger use is untouched. A lone finger's `Began` is accepted, its id is stored, its `Moved` and `Stationary` frames match the stored id, and its `Ended` is reported and clears the id. That is the same sequence callers get today. A tap whose `Began` and `Ended` arrive in consecutive frames works the same way. The per-frame cache on `Time.frameCount` is unchanged, so several callers in one frame still see identical results, and the tracking state advances only once per frame.

A test should pin down several sequences: the plain single-finger sequence, unchanged; second finger landing mid-drag, giving exactly one true `Canceled` frame and then false; pinch released to one finger, giving no true results until that finger lifts; a new lone `Began` after a pinch, tracked even if it arrives in the same frame the other fingers disappear; and a finger already down with `Moved` on the first read, ignored until lifted. With `keyControl` on, a real touch plus an idle mouse must keep the touch position. A mouse press must still override it.

The doc comment on `GetTouch` has to describe the new rule precisely: one finger followed from `Began`, a one-time `Canceled` when another lands, and silence until release. `RateMoveValue` and the public constants are not part of this and keep their exact behaviour.

@@ -23,13 +23,23 @@
     private static CustomTouch sCustomTouch;
     private static Vector3 sMousePosition;
 
+    // Finger id that no real touch ever has.
+    private const int NO_FINGER = -1;
+    // The finger followed by the current single-finger gesture, or NO_FINGER.
+    private static int sFingerId = NO_FINGER;
+    // Set after a multi-touch; no touch is reported until the fingers are lifted.
+    private static bool sWaitForRelease = false;
+
     //-----------------------------------
     // [ public ]
     //-----------------------------------
     private static int sFrameCount = 0;
     /// <summary>
     /// Reads input once per frame and caches it, so later calls in the same frame get the same
-    /// result. Only a single touch counts; two or more fingers report no touch.
+    /// result. Only a single finger counts, and it is followed from its Began phase to Ended or
+    /// Canceled. When a second finger lands, the followed finger is reported once as Canceled
+    /// and then no touch is reported until every finger has been lifted; a finger left over
+    /// from a multi-touch never starts a gesture of its own.
     /// </summary>
     public static bool GetTouch(out CustomTouch oTouch)
     {
@@ -43,15 +53,59 @@
             sCustomTouch.position = Vector2.zero;
             sCustomTouch.deltaPosition = Vector2.zero;
 
-            if (Input.touchCount == 1)
+            bool isMouseEvent = false;
+
+            if (Input.touchCount == 0)
+            {
+                // Every finger is up, so the next single finger may start a new gesture.
+                sFingerId = NO_FINGER;
+                sWaitForRelease = false;
+            }
+            else if (Input.touchCount == 1)
             {
                 Touch touch = Input.GetTouch(0);
 
-                sCustomTouch.phase = touch.phase;
-                sCustomTouch.position = touch.position;
-                sCustomTouch.deltaPosition = touch.deltaPosition;
-
-                sIsTouch = true;
+                // A lone finger that has just landed means every other finger has gone.
+                if (touch.phase == TouchPhase.Began)
+                {
+                    sWaitForRelease = false;
+                }
+
+                if (!sWaitForRelease && (touch.phase == TouchPhase.Began || touch.fingerId == sFingerId))
+                {
+                    sCustomTouch.phase = touch.phase;
+                    sCustomTouch.position = touch.position;
+                    sCustomTouch.deltaPosition = touch.deltaPosition;
+
+                    sIsTouch = true;
+
+                    bool isFinished = (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled);
+                    sFingerId = isFinished ? NO_FINGER : touch.fingerId;
+                }
+                else
+                {
+                    // The finger was not seen to begin as a lone touch, e.g. it remains from a
+                    // multi-touch; ignore it until it is lifted.
+                    sFingerId = NO_FINGER;
+                    sWaitForRelease = true;
+                }
+            }
+            else
+            {
+                // A second finger ends the single-finger gesture. Report the followed finger as
+                // Canceled once so that callers see the gesture finish.
+                Touch tracked;
+                if (FindTrackedTouch(out tracked))
+                {
+                    sCustomTouch.phase = TouchPhase.Canceled;
+                    sCustomTouch.position = tracked.position;
+                    sCustomTouch.deltaPosition = tracked.deltaPosition;
+
+                    sIsTouch = true;
+                }
+
+                sFingerId = NO_FINGER;
+                sWaitForRelease = true;
             }
 
             // エディタ上でのテスト用
@@ -65,6 +119,7 @@
                     sCustomTouch.deltaPosition = new Vector2(0.0f, 0.0f);
 
                     sIsTouch = true;
+                    isMouseEvent = true;
                 }
                 else if (Input.GetMouseButtonUp(0))
                 {
@@ -72,6 +127,7 @@
                     sCustomTouch.deltaPosition = Input.mousePosition - sMousePosition;
 
                     sIsTouch = true;
+                    isMouseEvent = true;
                 }
                 else if (Input.GetMouseButton(0))
                 {
@@ -85,12 +141,13 @@
                     }
 
                     sIsTouch = true;
-                }
-
-                if (sIsTouch)
+                    isMouseEvent = true;
+                }
+
+                if (isMouseEvent)
                 {
                     // Recorded only while a mouse event occurs, so each frame's delta covers one
-                    // frame of movement.
+                    // frame of movement. An idle mouse leaves a real touch's position as it is.
                     sMousePosition = Input.mousePosition;
                     sCustomTouch.position = sMousePosition;
                 }
@@ -104,6 +161,29 @@
         oTouch = sCustomTouch;
 
         return sIsTouch;
+    }
+
+    /// <summary>
+    /// Finds the touch of the followed finger among all current touches.
+    /// </summary>
+    private static bool FindTrackedTouch(out Touch oTouch)
+    {
+        if (sFingerId != NO_FINGER)
+        {
+            for (int i = 0; i < Input.touchCount; ++i)
+            {
+                Touch touch = Input.GetTouch(i);
+
+                if (touch.fingerId == sFingerId)
+                {
+                    oTouch = touch;
+                    return true;
+                }
+            }
+        }
+
+        oTouch = new Touch();
+        return false;
     }
 
     /// <summary>
